The locked safe handle behind the painting always answers a click with the same single wiggle and sound, however often the player tries it, and how far and how fast it moves cannot be tuned from the inspector. Designers should be able to set both, and to have the handle rattle more times per click as the player persists, up to a limit. Leaving the view or opening the safe should forget the earlier tries and cut short any rattles still to come. The handle must always settle where it started, and untouched scenes must behave exactly as now.

The handle is a dead end by design: clicking it plays "SafeHandle", turns it by 0.1 on x over 0.2 seconds, and the completion callback turns it back by the same amount over the same time. Nothing records that the click happened. The first try and the twentieth are the same 0.4 second gesture, so a player who is stuck gets no sense that the handle is firmly locked and that the way in lies elsewhere.

The second half of the need is tuning. The angle and the duration are literals, and each is written twice, once in ClickSafeHandle and once in ClickSafeHandleReturn. Whoever wants a stiffer or quicker handle has to change both places in step, and if the two angles ever differ, the handle creeps a little further round with each click. The class already exposes its scene objects as public fields, so the inspector is the natural home for these numbers too.

I add four public fields: the swing, the time of each way, the number of tries that earns one more rattle, and the most rattles a single click can give. The first two start at 0.1f and 0.2f, today's literals. The third starts at 0, which I define as switched off. An existing scene has no stored values for these fields, so Unity leaves the initialisers in force and the room plays as it does today until somebody changes a number.

For the growth itself I prefer more rattles to a wider swing. A wider swing would make a locked handle look as if it were giving way, which is the wrong message, and a large enough angle could push it through the door model. Repeating the same small motion reads as the player shaking it harder. It also fits the existing callback chain: ClickSafeHandleComplete already marks the moment when the handle is back at rest, so it is the right place to decide whether to go again.

The count is integer arithmetic: one rattle, plus one for each full group of earlier tries, clamped to the limit. With two tries per extra rattle and a limit of three, tries one and two give one rattle, three and four give two, and the fifth and every later one give three. On the fifth click the present code plays one sound and moves for 0.4 seconds. Under those settings the new code plays three sounds and makes six swings of 0.2 seconds, about 1.2 seconds in all. With the default of 0, the fifth click still gives one sound and 0.4 seconds.

Odd inspector values need a defined result. Zero or a negative number of tries per extra rattle returns 1 before any division, so there is no divide by zero. A limit below one is raised to one, because a click that does nothing at all would look like a broken collider. I do not clamp the swing time; a comment asks for it to stay above zero, since a tween without a duration makes no sense here and silently replacing the value would hide the mistake.

The handle has to end where it began, and that rests on the way back mirroring the way out. Reading the swing field separately in each method would mostly work, but a designer adjusting it in play mode could change it between the two halves. So the outward swing copies the value into a private field and the return negates that copy. The duration can safely be read live, because it affects only the pace and not the final position.

handleAnimating has to stay true across the whole series rather than drop between rattles. The early return ahead of the sound presumably depends on it, and a click that slipped in between two rattles would start a second chain on the same object. I set it once before the first swing and clear it only when no rattles are left. The try counter goes up after that early return, so clicks that are turned away do not count as tries.

A longer series brings a case that hardly matters today: the player can leave the view while rattles are still pending, and the sound would carry on in another part of the room. ExitCam therefore resets the counters. It does not stop the tween, because halting halfway would leave the handle turned. The rattle under way completes its return, the callback finds nothing left, and handleAnimating clears as usual. Resetting the tries there also means that a player who comes back later starts from the gentle response again.

Opening the safe gets the same reset. OpenSafeDoor already disables the handle's collider, so no new try can start, but a pending series would otherwise keep playing the locked sound while the door swings open. The thermostat is what calls it, and that is probably operated from a different view, in which case ExitCam has run first and the reset changes nothing. I still want it there so that the rule does not depend on the order of camera switches. The door's rotation and the spray can's collider stay as they are, so the existing expectations about the door angle and the can should hold.

ClickSafeHandle, ClickSafeHandleReturn and ClickSafeHandleComplete keep their names and stay public. The first is called by the click component on the handle, and the other two are looked up by string from iTween, where a rename would fail only at run time. The new helpers are private, and the return and completion callbacks still go to the same game object. The class comment says that the handle only wiggles out and back, so it needs to mention the growing response and the reset on exit.

A test should pin down three things. With default fields, repeated clicks each give one out-and-back and leave the handle's rotation unchanged. With two and three as above, the first, third, fifth and seventh tries give one, two, three and three rattles. And calling ExitCam during the first of three rattles lets that one finish, starts no other, clears handleAnimating, and makes the next click count as a first try.

@@ -1,8 +1,10 @@
 /*
  * Camera view of the painting that hides a safe. Clicking the painting drops it and exposes the
- * safe handle, which only wiggles out and back with a sound. The door opens when Room2Thermostat
- * calls OpenSafeDoor, which also exposes the spray can inside. EnterCam enables colliders
- * according to paintingFallen and safeOpened, and ExitCam disables them.
+ * safe handle, which never opens the safe: a click only rattles it out and back with a sound, and
+ * with triesPerExtraRattle set it rattles more times as the player keeps trying. The door opens
+ * when Room2Thermostat calls OpenSafeDoor, which also exposes the spray can inside. EnterCam
+ * enables colliders according to paintingFallen and safeOpened. ExitCam disables them and makes
+ * the handle forget earlier tries.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     public GameObject sprayCan;
     public bool safeOpened;
 
+    // How far the locked handle swings, as a fraction of a full turn, and the seconds each way
+    // takes. Keep the time above zero.
+    public float handleSwing = 0.1f;
+    public float handleSwingTime = 0.2f;
+    // Number of tries that earns one more rattle per click, up to maxRattles. 0 turns this off, so
+    // every click gives a single rattle.
+    public int triesPerExtraRattle = 0;
+    public int maxRattles = 3;
+
+    private int handleTries;
+    private int rattlesLeft;
+    private float currentSwing;
+
     // Use this for initialization
 	void Start()
     {
@@ -25,6 +40,7 @@
         safeHandle.collider.enabled = false;
         sprayCan.collider.enabled = false;
         safeOpened = false;
+        CalmHandle();
 	}
 	
 	// Update is called once per frame
@@ -50,24 +66,56 @@
         {
             return;
         }
+        handleTries++;
+        rattlesLeft = RattlesForTry(handleTries);
+        handleAnimating = true;
+        SwingHandleOut();
+    }
+
+    // With triesPerExtraRattle at 2 and maxRattles at 3, tries 1 and 2 give one rattle, tries 3
+    // and 4 give two, and every later try gives three.
+    private int RattlesForTry(int tries)
+    {
+        if (triesPerExtraRattle <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(1 + (tries - 1) / triesPerExtraRattle, 1, Mathf.Max(1, maxRattles));
+    }
+
+    // Starts one rattle: rotates out by handleSwing, then ClickSafeHandleReturn rotates back by the
+    // same amount, so the handle ends where it started.
+    private void SwingHandleOut()
+    {
+        rattlesLeft--;
+        // Remembered for the way back, in case handleSwing is tuned in the middle of a rattle.
+        currentSwing = handleSwing;
         AudioController.Play("SafeHandle");
-        // Rotates out by 0.1 over 0.2 seconds, then ClickSafeHandleReturn rotates back by the same
-        // amount, so the handle ends where it started.
         iTween.RotateBy(safeHandle, iTween.Hash(
-        "x", 0.1f, "time", 0.2f, "easetype", "linear", "oncomplete", "ClickSafeHandleReturn", "oncompletetarget", gameObject));
-
-        handleAnimating = true;
+        "x", currentSwing, "time", handleSwingTime, "easetype", "linear", "oncomplete", "ClickSafeHandleReturn", "oncompletetarget", gameObject));
     }
 
     public void ClickSafeHandleReturn()
     {
         iTween.RotateBy(safeHandle, iTween.Hash(
-        "x", -0.1f, "time", 0.2f, "easetype", "linear", "oncomplete", "ClickSafeHandleComplete", "oncompletetarget", gameObject));
+        "x", -currentSwing, "time", handleSwingTime, "easetype", "linear", "oncomplete", "ClickSafeHandleComplete", "oncompletetarget", gameObject));
     }
 
     public void ClickSafeHandleComplete()
     {
+        if (rattlesLeft > 0)
+        {
+            SwingHandleOut();
+            return;
+        }
         handleAnimating = false;
+    }
+
+    // Forgets earlier tries and drops the rattles still to come. One already under way finishes.
+    private void CalmHandle()
+    {
+        handleTries = 0;
+        rattlesLeft = 0;
     }
 
     public void ClickSpraycan()
@@ -90,6 +138,8 @@
         // ExitCam does not touch this collider, so the can stays clickable across camera switches.
         sprayCan.collider.enabled = true;
         safeOpened = true;
+        // An open safe must not go on sounding locked.
+        CalmHandle();
         safeHandle.collider.enabled = false;
         
         //slam down painting if player touched safe before finding painting
@@ -122,6 +172,7 @@
 
     public override void ExitCam()
     {
+        CalmHandle();
         painting.collider.enabled = false;
         safeHandle.collider.enabled = false;
     }
